A UI element that follows a 3D target disappears as soon as the target leaves the view of targetCa. A target off to the side carries the element past the screen edge, and a target behind the camera parks it far away. The player then has no hint of where the target is.

Please add an opt-in setting that keeps the element inside the view, held at the edge on the side where the target lies, including when it is behind. The gap to the edge should be adjustable in pixels. Elements that do not opt in must behave as now.

The component projects the target with targetCa, takes the result back to world space through the UI camera and writes it to the element. Nothing on that path asks whether the projected point lies inside the view. A point beside the screen gives a position beside the screen, and a point with negative z sends the element to local (3000, 0, 0). Both suit a name tag, which should vanish with its owner, but they are useless for a marker meant to say where something is.

This has to be a choice per element. UI_Billboard_CharacterTop, UI_Billboard_Baby and several others set isAutoScale and call QuickUpdate, and UI_WeddingWnd fills in the cameras and offsets itself. None of them expects its element to stick to the border, so the new flag, isKeepInView, is false by default and everything new sits behind it. The gap, viewMargin, is a second public field with a default of 40 pixels, and it has no effect until the flag is on.

The obvious solution is to clamp x and y of the projected point, but that fails for a target behind the camera. The existing comment already says why: the projection is mirrored there. A target behind and to the right projects left of the centre, so a plain clamp would hold the element on the left, or leave it in the middle of the screen if the mirrored point happens to fall inside. I therefore work with the direction from the centre of the view and reverse it when z is negative.

There is a second trap if only the points behind go through that direction. Just before a target at the upper right crosses the camera plane, both its coordinates become huge, and clamping each axis puts the element in the corner. Just after the crossing, the line from the centre would put it somewhere along the right edge, so it would visibly jump. Bringing every out-of-view point back along the same line to the centre avoids this, because both sides of the plane then lead to the same spot on the edge.

To find that spot I measure how much of the half width the direction covers horizontally and how much of the half height vertically, and take the larger share. Dividing the direction by it ends exactly on the border. A point in front with a share of at most 1 is already in view and comes back untouched. A target straight behind has almost no direction at all, so I pick the bottom edge, which also avoids a division by zero. The returned z is made positive, so the parking branch is never taken for an element that opts in.

The margin belongs in a separate, later step because of is2DOffset. In that mode offsetPos is added after the conversion to UI world space, so a point that was safely inside can be pushed out again. The last step takes the finished world position, projects it with the UI camera, clamps it and converts it back with z at 0. It covers both offset modes. An inward offset can still leave the element somewhat inside the border, which is harmless, since the promise is that it stays in view.

Take a view of 1920 by 1080 with its corner at the origin, no offset, and a projected point of (2400, 540, 10). Today the element goes 480 pixels beyond the right edge. With the option on, the direction is (1440, 0), the share is 1.5, the point comes back to (1920, 540), and the default margin brings it to (1880, 540).

Now take a target behind the camera that projects to (480, 405, -5). Today it is parked at local (3000, 0, 0). With the option on, the reversed direction is (480, 135), the shares are 0.5 and 0.25, and the point lands on (1920, 810). After the margin it is (1880, 810): on the right and a little above the middle, which is where the target really lies.

Both steps use the pixelRect of targetCa, since the projection is centred on that rectangle and it need not fill the screen. A margin larger than half the view would swap the lower and upper bounds, so I cap it at half on each axis and such a value means the centre. The margin is measured from the element's position, not its outline, so a wide element needs a larger value. The comment at the top has to mention the exception to parking, or it becomes false.

Tests should pin the two examples above, a target straight behind ending at the bottom margin, and a 2D offset that would push an in-view point out. They should also check that with the flag off, a point beside the view still leaves the screen and one behind is still parked. Sweeping a target across the camera plane and checking that the position does not jump would guard the choice of the centre line.

@@ -2,8 +2,9 @@
  * Keeps a UI element over a 3D target each LateUpdate. The target is projected to the screen by
  * targetCa, then back to world space by the first NGUI UICamera, and placed at z 0. This runs only
  * when the target, both cameras and the cached transform are set; a target behind targetCa parks
- * the element at local (3000, 0, 0). With isAutoScale, the scale shrinks linearly with distance
- * between two static limits shared by all instances.
+ * the element at local (3000, 0, 0), unless isKeepInView is set: then a target out of view, to the
+ * side or behind, holds the element at the edge of the view of targetCa. With isAutoScale, the
+ * scale shrinks linearly with distance between two static limits shared by all instances.
  */
 using UnityEngine;
 public class UIFollow3DPosition : MonoBehaviour
@@ -17,6 +18,16 @@
     /// UI world position after projection when it is true.
     /// </summary>
     public Vector3 offsetPos;
+
+    /// <summary>
+    /// When true, the element stays inside the view of targetCa: a target out of view or behind the
+    /// camera holds it at the edge on the side where the target lies.
+    /// </summary>
+    public bool isKeepInView;
+    /// <summary>
+    /// Pixels kept between the element's position and the edges of the view with isKeepInView.
+    /// </summary>
+    public float viewMargin = 40f;
 
     #region MonsterCommonHeroView
     public static Vector3 MaxScale = Vector3.one;
@@ -74,6 +85,48 @@
         LateUpdate();
     }
 
+    /// <summary>
+    /// Moves a projected point that is out of view onto the edge of the view, along the line to its
+    /// centre. A point behind targetCa always counts as out of view; the result has no negative z.
+    /// </summary>
+    Vector3 PullToView(Vector3 pos)
+    {
+        Rect view = targetCa.pixelRect;
+        Vector2 dir = new Vector2(pos.x, pos.y) - view.center;
+        // Behind the camera the projection is mirrored about the centre.
+        if (pos.z < 0)
+            dir = -dir;
+        // 1 means that the point is exactly on the edge.
+        float reach = Mathf.Max(Mathf.Abs(dir.x) / (view.width * 0.5f), Mathf.Abs(dir.y) / (view.height * 0.5f));
+        if (pos.z >= 0 && reach <= 1f)
+            return pos;
+        if (reach < 0.0001f)
+        {
+            // Straight behind there is no side to prefer, so the bottom edge is used.
+            dir = new Vector2(0, -view.height * 0.5f);
+            reach = 1f;
+        }
+        Vector2 edgePos = view.center + dir / reach;
+        return new Vector3(edgePos.x, edgePos.y, Mathf.Abs(pos.z));
+    }
+
+    /// <summary>
+    /// Keeps a UI world position at least viewMargin pixels inside the view of targetCa.
+    /// </summary>
+    Vector3 ClampToMargin(Vector3 worldPos)
+    {
+        Rect view = targetCa.pixelRect;
+        // A margin over half the view would swap the bounds, so it is cut to the centre.
+        float marginX = Mathf.Min(viewMargin, view.width * 0.5f);
+        float marginY = Mathf.Min(viewMargin, view.height * 0.5f);
+        Vector3 pos = uiCa.WorldToScreenPoint(worldPos);
+        pos.x = Mathf.Clamp(pos.x, view.xMin + marginX, view.xMax - marginX);
+        pos.y = Mathf.Clamp(pos.y, view.yMin + marginY, view.yMax - marginY);
+        pos = uiCa.ScreenToWorldPoint(pos);
+        pos.z = 0;
+        return pos;
+    }
+
     void LateUpdate()
     {
         if (uiCa == null)
@@ -84,6 +137,8 @@
                 screenPos = targetCa.WorldToScreenPoint(targetTrans.position);
             else
                 screenPos = targetCa.WorldToScreenPoint(targetTrans.position + offsetPos);
+            if (isKeepInView)
+                screenPos = PullToView(screenPos);
             // A negative z means the point is behind targetCa, where the projected position would
             // be mirrored.
             if (screenPos.z < 0)
@@ -96,6 +151,9 @@
                 curPos.z = 0;
                 if (is2DOffset)//如果unity锚点移在人身上中间，则不需要2D offset
                     curPos = curPos + offsetPos;
+                // Done last, because the 2D offset can push the element out again.
+                if (isKeepInView)
+                    curPos = ClampToMargin(curPos);
                 selfTrans.position = curPos;
             }
             if (isAutoScale)
